Extending a text line at its ends only ever reaches a fixed distance for the next free glyph, whatever the line itself looks like. Widely spaced lines, such as loosely justified text or table rows, lose the words beyond their last attached glyph even though the same spacing already occurs inside the line. End tracing should reach about as far as the line's own recurring gaps, within a sensible upper bound. It must not pick up stray marks or cross a column gutter because of one exceptional gap. Normally spaced lines must come out as before.

TraceFrom walks outward from a line end and, for each free glyph, measures the horizontal gap between the current edge and that glyph. Anything beyond 2.5 * hc is skipped outright. That figure is the same for every line, and neither TraceEnds nor TraceMergedEnds passes anything that says how the line is spaced. A line whose words stand 3 hc apart therefore can never be continued by tracing, however well the next word sits on the baseline.

Such lines do probably arrive here with wide gaps inside them. I know that the line model runs JoinPieces before TraceEnds, and joining pieces most likely tolerates larger distances than tracing does. So the evidence for a larger reach is already in the component list of the line; it is just not used. Losing the outer words matters because the ends are where the baseline has the least support, and probably where dewarping goes wrong first.

The simplest answer would be to raise 2.5 for everybody. I do not want that: a normally set line would then start reaching towards page numbers, margin marks and the neighbouring column. The reach should depend on the line. I measure the gaps between consecutive components, sorted by X and with a running right edge so that overlapping glyphs do not create false gaps, and derive the limit from them.

Taking the widest gap is tempting but wrong. One exceptional gap may be a gutter that an earlier join has bridged, and it would license tracing across the next one too. I use the second widest instead, so that a width has to be matched or exceeded by another gap before it counts. A factor of 1.2 gives some slack, because the visible distance between words varies with the shapes of the glyphs on either side. The result is capped at 5 * hc, and a line with fewer than three components yields 0, since it cannot have two gaps.

With hc = 10, take a line whose widest gaps are 33, 31 and 30, and a following word that begins 32 beyond the edge. Today the limit is 25, so the first glyph of that word is skipped and the trace ends. With the new rule the second widest gap is 31, which gives 37.2, below the cap of 50. The glyph at 32 is now a candidate, and if the next glyph of the word follows 3 further on and rests on the baseline, the word can be attached. After that its remaining glyphs are reached through ordinary small gaps.

Now take a line with one gap of 60 and all others at most 8. The second widest is 8, which gives 9.6. TraceFrom uses the larger of 2.5 * hc and the value it is handed, so the limit stays 25 and the glyph at 32 is refused exactly as now. The widened limit only takes effect once the second widest gap exceeds roughly 2.08 hc, so normally spaced lines keep the present reach, and with it the present choice of glyphs.

A longer reach needs more proof, because a speck 4 hc away can satisfy the vertical test by chance. For a gap above 2.5 * hc I therefore also ask for a second free glyph further out, itself within 2.5 * hc of the candidate, resting on the continued baseline and rising far enough above it. I put the strict baseline condition on the follower and not on the candidate, since a word may well begin with a descender. The price is that a single-letter word standing alone between two wide gaps is still not picked up, which I accept. The existing rule against tall, narrow glyphs also stays in force for these distances.

Both callers have to hand over the reach. In TraceEnds the sorted list is not changed by the trace, so measuring it at the call gives both directions the same value. In TraceMergedEnds the found glyphs are added to L.C between the two directions. I measure once before the direction loop there; otherwise gaps gained on the left would influence how far the right end may reach.

I add the reach to TraceFrom as a trailing optional parameter with a default of 0. A call that does not pass it falls back to 2.5 * hc and never reaches the follower test, so its behaviour does not move. The base distance gets a name because it is now used both for the limit and for the follower, and the two should not drift apart. The summary of TraceFrom has to mention the second-glyph condition as well.

A test should pin the two cases above in both directions, plus a lone glyph at 32 on the widely spaced line, which must remain free. A line with recurring gaps of 80 should show the cap: a word at 45 is attached, one at 55 is not. It is also worth checking that a word starting with a descender is accepted across a wide gap when its second glyph rests on the baseline.

@@ -189,18 +189,66 @@
 				var slope = sxx > 0 ? Math.Clamp(pts.Sum(p => (p.Item1 - mx) * (p.Item2 - my)) / sxx, -0.6, 0.6) : 0;
 				var start = dir < 0 ? pts.MinBy(p => p.Item1) : pts.MaxBy(p => p.Item1);
 				double edge = dir < 0 ? sorted.Min(c => c.X) : sorted.Max(c => c.X + c.W);
-				var got = TraceFrom(start.Item1, my + slope * (start.Item1 - mx), slope, edge, dir, free, hc, out _);
+				// sorted is not changed by the trace, so both directions get the same reach.
+				var got = TraceFrom(start.Item1, my + slope * (start.Item1 - mx), slope, edge, dir, free, hc, out _,
+				                    TraceReach(sorted, hc));
 				if (got.Count > 0) { L.C.AddRange(got); any = true; }
 			}
 		}
 		return any;
+	}
+
+	// Gap bridged at any line end, and the upper bound for widely spaced lines, both in units of hc.
+	private const double TraceGap = 2.5;
+	private const double TraceGapWide = 5;
+
+	/// <summary>
+	/// Reichweite fuer das Verlaengern einer Zeile, abgeleitet aus ihren eigenen Luecken:
+	/// das 1.2-fache der zweitgroessten Luecke, hoechstens TraceGapWide * hc.
+	/// </summary>
+	private static double TraceReach(List<Comp> cs, double hc)
+	{
+		// Two gaps need at least three components.
+		if (cs.Count < 3) return 0;
+		var o = cs.OrderBy(c => c.X).ToList();
+		double widest = 0, second = 0;
+		double end = o[0].X + o[0].W;
+		foreach (var c in o.Skip(1))
+		{
+			var gap = c.X - end;
+			if (gap > widest) { second = widest; widest = gap; }
+			else if (gap > second) second = gap;
+			end = Math.Max(end, c.X + c.W);
+		}
+		// A single wide gap may be a bridged column gutter, so the widest one alone does not count.
+		return Math.Min(1.2 * second, TraceGapWide * hc);
+	}
+
+	/// <summary>
+	/// Prueft, ob hinter c in Richtung dir ein weiterer freier Glyph auf der fortgefuehrten
+	/// Grundlinie durch (curX, curY) steht.
+	/// </summary>
+	private static bool HasFollower(Comp c, double curX, double curY, double slope, int dir, List<Comp> free, double hc)
+	{
+		foreach (var f in free)
+		{
+			// This also skips c itself.
+			if (dir < 0 ? f.Cx >= c.Cx : f.Cx <= c.Cx) continue;
+			double gap = dir < 0 ? c.X - (f.X + f.W) : f.X - (c.X + c.W);
+			if (gap < -0.3 * hc || gap > TraceGap * hc) continue;
+			var baseY = curY + slope * (f.Cx - curX);
+			if (Math.Abs(f.Bottom - baseY) <= LinePlateau * hc && f.Y <= baseY - LinePlateau * hc) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Saugt von (curX, curY) aus in Richtung dir freie Glyphen an, die zur fortgefuehrten
 	/// Grundlinie passen; die Steigung wird mit jedem passenden Glyph nachgefuehrt.
-	/// </summary>
-	private static List<Comp> TraceFrom(double curX, double curY, double slope, double edge, int dir, List<Comp> free, double hc, out List<(double, double)> basePts)
+	/// Luecken ueber TraceGap * hc werden nur bis maxGap uebersprungen und nur, wenn dahinter
+	/// mindestens zwei Glyphen stehen.
+	/// </summary>
+	private static List<Comp> TraceFrom(double curX, double curY, double slope, double edge, int dir, List<Comp> free, double hc, out List<(double, double)> basePts, double maxGap = 0)
 	{
 		var taken = new List<Comp>();
 		basePts = new List<(double, double)>();
@@ -211,11 +259,13 @@
 			foreach (var c in free)
 			{
 				double gap = dir < 0 ? edge - (c.X + c.W) : c.X - edge;
-				if (gap < -0.3 * hc || gap > 2.5 * hc) continue;
+				if (gap < -0.3 * hc || gap > Math.Max(TraceGap * hc, maxGap)) continue;
 				if (dir < 0 ? c.Cx >= curX : c.Cx <= curX) continue;
 				var baseY = curY + slope * (c.Cx - curX);
 				var dB = c.Bottom - baseY;
 				if (dB < -0.45 * hc || dB > 0.7 * hc || c.Y > baseY - LinePlateau * hc) continue;
+				// Across a wide gap a lone mark is not enough, a second glyph has to follow.
+				if (gap > TraceGap * hc && !HasFollower(c, curX, curY, slope, dir, free, hc)) continue;
 				// Tall, narrow glyphs far from the edge, such as bars or rules, are skipped.
 				if (c.W < 0.35 * hc && c.H > 1.2 * hc && gap > 1.2 * hc) continue;
 				var cost = Math.Max(0, gap) / hc + 2.5 * Math.Abs(Math.Min(dB, LinePlateau * hc)) / hc
@@ -255,6 +305,8 @@
 		foreach (var L in merged.Where(L => !L.Graphic))
 		{
 			bool grown = false;
+			// Measured before the loop, because glyphs found on the left are added to L.C.
+			var reach = TraceReach(L.C, hc);
 			for (int dir = -1; dir <= 1; dir += 2)
 			{
 				int g = dir < 0 ? Array.FindIndex(L.B, v => !double.IsNaN(v)) : Array.FindLastIndex(L.B, v => !double.IsNaN(v));
@@ -275,7 +327,7 @@
 				var slope = sxx > 0 ? Math.Clamp(sxy / sxx, -0.6, 0.6) : 0;
 				double gx = g * GS;
 				var edge = dir < 0 ? Math.Min(L.X0, gx) : Math.Max(L.X1, gx);
-				var got = TraceFrom(gx, L.B[g], slope, edge, dir, free, hc, out var pts);
+				var got = TraceFrom(gx, L.B[g], slope, edge, dir, free, hc, out var pts, reach);
 				if (got.Count == 0) continue;
 				L.C.AddRange(got);
 				grown = true;
